A HonPatur usage record can be filled more than once before it is reset, and its extra neto and bruto amounts add up across those calls. The direct-use flag, however, describes only the most recent call. Once a direct and an indirect use land on the same record, nobody can tell how much of each total came from which kind of use, or how many uses are in it. Readers of the record need that split, kept with the record through reset and copy. Existing totals, flag and setter signatures must stay as they are.

The record keeps five running amounts: the neto and bruto in the Pizuiim pair, and the extra neto Tozar with its KizvaKukeret and 9b parts. Both setters add to these five with +=, and the comments say plainly that they sum across calls until Reset zeroes them. So the class allows for a record that collects more than one use of HonPatur, and I take that as intended behaviour.

The flag B_IsDirectUseOfHonPatur does not work that way. The second setter is documented as forcing it to false, and the first takes it as a parameter. Whatever the last call says wins. The amounts therefore describe every call since the last Reset, while the flag beside them describes one call. A reader who combines the two gets an answer that is only right when the record was filled exactly once, or always with the same kind of use.

A small example shows it. On a freshly reset record, the direct setter runs with the flag true and 100 as the extra neto Tozar increment, and then the setter for another Manak or KizvaMezaka runs with 40. Under the present code NumDb_ExtraNetoTozar_ByUsingHonPatur ends at 140 and the flag ends at false. Someone reading that record sees 140 of indirect gain. The 100 that came from a direct use has no trace left.

This matters because readers do branch on the flag: one event handler tests whether B_IsDirectUseOfHonPatur is not true before it goes on, and others switch on the income types in the same record. I do not know that any of them meets a mixed record today, and that still has to be checked. What I can say is that if one does, the record gives it no means to notice.

One fix would be to make the setters refuse or reset when the kind of use changes. I reject that, because accumulation is the documented contract, and a caller who relies on it would silently lose amounts. Another would be to turn the flag into a three-state value, but callers compare it as a bool, and a "mixed" state would still not say how much belongs to each side. Keeping a list of every single call would hold the most detail, yet nothing here asks for the order or the identity of each call, and it would make each record grow with use.

So I keep the totals exactly as they are and store the split next to them. There are two shares, one for direct uses and one for indirect uses, and each holds the same five amounts plus a count of the calls that fed it. The count is needed because an amount of 0 is ambiguous: it could mean that no such use took place, or that one did and yielded nothing.

Five doubles and an int, twice over, would mean twelve loose fields on a class that already has long field names. I prefer a small class, T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare, that knows how to add one use, reset itself and copy from another share. The record owns two of them through get-only properties, the same arrangement it uses for MezahehKupaMerkazit_In_ProgramMimushCurrentPizuiim, so a reference a reader holds keeps pointing at the record's own data.

The accumulation itself is written out twice at present, once per setter, with the same five target fields. If I put share handling into each copy, the two could drift apart. I move it into one private function, AddToExtraAmounts, which adds to the totals and then passes the same five increments to the chosen share. Since each increment enters both places in one spot, a setter cannot feed the total and forget the split.

Which share to choose needs some care in the direct setter. Its name suggests that everything it records is direct, but it receives data_B_IsDirectUseOfHonPatur, so a caller may pass false. I follow the parameter, not the setter's name. If that setter runs on a clean record with false and 30, the Tozar total is 30, the indirect share holds 30 with a count of 1, and the direct share stays empty. Otherwise the split would contradict the flag after a single call, which is worse than having no split at all. The other setter always passes false, in line with its documented behaviour.

With that in place, the earlier example gives the same 140 and the same false flag as before. In addition, ExtraAmounts_FromDirectUse holds 100 with a count of 1, and ExtraAmounts_FromIndirectUse holds 40 with a count of 1. The setters keep their parameter lists, so no caller has to change, and a reader that ignores the shares sees no difference.

Reset and CopyFrom have to follow. If Reset left the shares alone, a reused record would start with totals at 0 and a split left over from its previous life. If CopyFrom skipped them, the copy would have the source's totals beside its own old split. Copying is plain assignment field by field, like the amounts around it, so a target that already held something does not add the source on top, and the two records never share one object.

There are limits worth stating. The five totals are public fields, so code elsewhere could assign them directly, and such a change would not reach either share; the comment on the new properties says the shares know only what came through the setters. Also, the total is summed in call order while each share is summed on its own, so with fractional amounts the two shares together may differ from the total in the last bits of a double. I do not check for equality anywhere, and the KizvaKukeret and 9b parts remain independent of the Tozar total, as the existing comment warns.

The comments need attention as well. Those that describe the setters as doing the += themselves should speak of accumulation through the setters, and the header should explain why a split exists beside a flag that appears to say the same thing. Both setter summaries should say which share receives the increments, because that is the first question a reader of the new properties will have.

A test should pin the mixed sequence of 100 and 40 with its totals, flag, shares and counts, and the direct setter called with false. It should pass five different increments in one call, since five doubles in a row are easy to swap and equal values would hide it. It should also check that Reset empties both shares including the counts, and that copying onto a record already in use yields the source's split and nothing more, with later additions to the source leaving the copy alone. Comparisons of shares against totals should use a small tolerance.

@@ -5,8 +5,10 @@
  * objects. Two setters fill a record. The first is for the case where HonPatur was applied to this
  * Manak or KizvaMezaka, and it stores the factor and shift amounts. The second marks the use as
  * indirect and stores program details instead. Both setters add to the extra amounts rather than
- * replacing them, so Reset must run before a record is reused. CopyFrom overwrites every field
- * from another record.
+ * replacing them, so Reset must run before a record is reused. One record can collect several uses
+ * while B_IsDirectUseOfHonPatur describes only the last of them, so the record also keeps how much
+ * of the extra amounts came from direct uses and how much from indirect ones. CopyFrom overwrites
+ * every field from another record.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -48,14 +50,15 @@
         public double NumDb_ManakAmountShiftetFromHayavToPatur;
         /// <summary>
         /// This field, the bruto field and the three ExtraNetoTozar fields are running totals: both
-        /// setters add to them with +=, so they sum across calls until Reset zeroes them.
+        /// setters add to them through AddToExtraAmounts, so they sum across calls, direct and
+        /// indirect alike, until Reset zeroes them.
         /// </summary>
         public double NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona;
         public double NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona;
         public double NumDb_ExtraNetoTozar_ByUsingHonPatur;
 
         /// <summary>
-        /// Set by += in both setters like NumDb_ExtraNetoTozar_ByUsingHonPatur, but independently
+        /// Accumulated by both setters like NumDb_ExtraNetoTozar_ByUsingHonPatur, but independently
         /// of it; nothing in this class checks that the KizvaKukeret and 9b parts add up to the
         /// total.
         /// </summary>
@@ -98,6 +101,24 @@
         {
             get { return m_MezahehKupaMerkazit_In_ProgramMimushCurrentPizuiim; }
         }
+        T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare m_ExtraAmounts_FromDirectUse = new T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare();
+        /// <summary>
+        /// The share of the five running totals that was added by direct uses of HonPatur. This
+        /// share and the indirect one know only what came through the setters; a total that is
+        /// assigned from outside does not change them.
+        /// </summary>
+        public T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare ExtraAmounts_FromDirectUse
+        {
+            get { return m_ExtraAmounts_FromDirectUse; }
+        }
+        T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare m_ExtraAmounts_FromIndirectUse = new T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare();
+        /// <summary>
+        /// The share of the five running totals that was added by indirect uses of HonPatur.
+        /// </summary>
+        public T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare ExtraAmounts_FromIndirectUse
+        {
+            get { return m_ExtraAmounts_FromIndirectUse; }
+        }
         #endregion
 
         #region Public functions
@@ -106,7 +127,9 @@
         /// factor and the shift amounts are overwritten, while the five extra-amount fields
         /// accumulate. For example, two calls each passing 100 as
         /// data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded on a freshly reset record leave
-        /// NumDb_ExtraNetoTozar_ByUsingHonPatur at 200. The program fields are not touched.
+        /// NumDb_ExtraNetoTozar_ByUsingHonPatur at 200. The same increments also go to
+        /// ExtraAmounts_FromDirectUse, or to ExtraAmounts_FromIndirectUse when
+        /// data_B_IsDirectUseOfHonPatur is false. The program fields are not touched.
         /// </summary>
         public void SetValues_When_HonPaturAppliedTo_This_Manak_Or_KizvaMezaka
         (
@@ -167,15 +190,18 @@
 
 
 
-            // Each += adds to whatever earlier calls left, so callers pass only the increment for
-            // this call, not a new total.
-            NumDb_ExtraNetoTozar_ByUsingHonPatur += data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeret_InCaseTozarIsKizva += data_NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeretPart_InCaseTozarIsKizva;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva += data_NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva;
-
-
-            NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona += data_NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona_ToBeAdded;
-            NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona += data_NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona_ToBeAdded;
+            // The amounts are added to whatever earlier calls left, so callers pass only the
+            // increment for this call, not a new total. The share is chosen by the passed flag and
+            // not by the name of this setter, so it always agrees with B_IsDirectUseOfHonPatur.
+            AddToExtraAmounts
+            (
+                data_B_IsDirectUseOfHonPatur,
+                data_NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona_ToBeAdded,
+                data_NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona_ToBeAdded,
+                data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded,
+                data_NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeretPart_InCaseTozarIsKizva,
+                data_NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva
+            );
 
             S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva = data_S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva;
 
@@ -196,7 +222,7 @@
         /// B_IsDirectUseOfHonPatur to false. It does not take a factor, shift amounts,
         /// AdditionalSetailsForKizvaMezaka or HivunKizvaMukeretComponents, so those keep their
         /// previous values. It also records the program index, money source and program details
-        /// instead.
+        /// instead. The increments also go to ExtraAmounts_FromIndirectUse.
         /// </summary>
         public void SetValues_When_HonPaturAppliedTo_OtherThenThis_Manak_Or_KizvaMezaka
         (
@@ -246,13 +272,17 @@
             }
 
             NumInt_ManakThatHaveExtraNeto_Year = data_NumInt_ManakThatHaveExtraNeto_Year;
-            // These five lines accumulate exactly as in the direct setter; a record not reset
-            // between uses carries totals from the previous use.
-            NumDb_ExtraNetoTozar_ByUsingHonPatur += data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeret_InCaseTozarIsKizva += data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded_KizvaKukeret_InCaseTozarIsKizva;
-            NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva += data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded_Kizva9bPart_InCaseTozarIsKizva;
-            NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona += data_NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona_ToBeAdded;
-            NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona += data_NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona_ToBeAdded;
+            // The amounts accumulate exactly as in the direct setter; a record not reset between
+            // uses carries totals from the previous use. This path always feeds the indirect share.
+            AddToExtraAmounts
+            (
+                false,
+                data_NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona_ToBeAdded,
+                data_NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona_ToBeAdded,
+                data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded,
+                data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded_KizvaKukeret_InCaseTozarIsKizva,
+                data_NumDb_ExtraNetoTozar_ByUsingHonPatur_ToBeAdded_Kizva9bPart_InCaseTozarIsKizva
+            );
 
             S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva = data_S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva;
 
@@ -290,6 +320,9 @@
             NumDb_ExtraNetoTozar_ByUsingHonPatur = 0;
             NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeret_InCaseTozarIsKizva = 0;
             NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva = 0;
+            // The shares are emptied together with the totals they split.
+            ExtraAmounts_FromDirectUse.Reset();
+            ExtraAmounts_FromIndirectUse.Reset();
 
             S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva = string.Empty;
 
@@ -334,6 +367,9 @@
             NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeret_InCaseTozarIsKizva = source.NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeret_InCaseTozarIsKizva;
             NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva = source.NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva;
 
+            ExtraAmounts_FromDirectUse.CopyFrom(source.ExtraAmounts_FromDirectUse);
+            ExtraAmounts_FromIndirectUse.CopyFrom(source.ExtraAmounts_FromIndirectUse);
+
             S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva = source.S_ExplainationFor_Lt_ManakType_Is_Lt_HarataFromRezefKizva;
 
             AdditionalSetailsForKizvaMezaka.CopyFrom(source.AdditionalSetailsForKizvaMezaka);
@@ -349,5 +385,91 @@
             MezahehKupaMerkazit_In_ProgramMimushCurrentPizuiim.CopyFrom(source.MezahehKupaMerkazit_In_ProgramMimushCurrentPizuiim);
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// The one place where the extra amounts grow. Each increment is added to its running total
+        /// and to the share of the given kind of use, so the totals and their split stay in step.
+        /// </summary>
+        private void AddToExtraAmounts
+        (
+            bool data_B_IsDirectUse,
+            double data_NumDb_ExtraManakPizuiim_Neto,
+            double data_NumDb_ExtraManakPizuiim_Bruto,
+            double data_NumDb_ExtraNetoTozar,
+            double data_NumDb_ExtraNetoTozar_KizvaKukeretPart,
+            double data_NumDb_ExtraNetoTozar_Kizva9bPart
+        )
+        {
+            NumDb_ExtraManakPizuiim_Neto_InCaseOfKizvaOrAnona += data_NumDb_ExtraManakPizuiim_Neto;
+            NumDb_ExtraManakPizuiim_Bruto_InCaseOfKizvaOrAnona += data_NumDb_ExtraManakPizuiim_Bruto;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur += data_NumDb_ExtraNetoTozar;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur_KizvaKukeret_InCaseTozarIsKizva += data_NumDb_ExtraNetoTozar_KizvaKukeretPart;
+            NumDb_ExtraNetoTozar_ByUsingHonPatur_Kizva9bPart_InCaseTozarIsKizva += data_NumDb_ExtraNetoTozar_Kizva9bPart;
+
+            T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare share = data_B_IsDirectUse ? ExtraAmounts_FromDirectUse : ExtraAmounts_FromIndirectUse;
+            share.AddOneUse
+            (
+                data_NumDb_ExtraManakPizuiim_Neto,
+                data_NumDb_ExtraManakPizuiim_Bruto,
+                data_NumDb_ExtraNetoTozar,
+                data_NumDb_ExtraNetoTozar_KizvaKukeretPart,
+                data_NumDb_ExtraNetoTozar_Kizva9bPart
+            );
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of the extra amounts of one T_BH_WiseRet_One_UsedHonPatur that came from one kind of
+    /// use, direct or indirect. The count tells a share that was never fed from one whose uses all
+    /// brought 0.
+    /// </summary>
+    public class T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare : T_OneBaseGenericClass
+    {
+        public int NumInt_CountOfUses;
+        public double NumDb_ExtraManakPizuiim_Neto;
+        public double NumDb_ExtraManakPizuiim_Bruto;
+        public double NumDb_ExtraNetoTozar;
+        public double NumDb_ExtraNetoTozar_KizvaKukeretPart;
+        public double NumDb_ExtraNetoTozar_Kizva9bPart;
+
+        /// <summary>
+        /// Counts one more use and adds its increments to the amounts already held.
+        /// </summary>
+        public void AddOneUse
+        (
+            double data_NumDb_ExtraManakPizuiim_Neto,
+            double data_NumDb_ExtraManakPizuiim_Bruto,
+            double data_NumDb_ExtraNetoTozar,
+            double data_NumDb_ExtraNetoTozar_KizvaKukeretPart,
+            double data_NumDb_ExtraNetoTozar_Kizva9bPart
+        )
+        {
+            NumInt_CountOfUses += 1;
+            NumDb_ExtraManakPizuiim_Neto += data_NumDb_ExtraManakPizuiim_Neto;
+            NumDb_ExtraManakPizuiim_Bruto += data_NumDb_ExtraManakPizuiim_Bruto;
+            NumDb_ExtraNetoTozar += data_NumDb_ExtraNetoTozar;
+            NumDb_ExtraNetoTozar_KizvaKukeretPart += data_NumDb_ExtraNetoTozar_KizvaKukeretPart;
+            NumDb_ExtraNetoTozar_Kizva9bPart += data_NumDb_ExtraNetoTozar_Kizva9bPart;
+        }
+        public override void Reset()
+        {
+            NumInt_CountOfUses = 0;
+            NumDb_ExtraManakPizuiim_Neto = 0;
+            NumDb_ExtraManakPizuiim_Bruto = 0;
+            NumDb_ExtraNetoTozar = 0;
+            NumDb_ExtraNetoTozar_KizvaKukeretPart = 0;
+            NumDb_ExtraNetoTozar_Kizva9bPart = 0;
+        }
+        public void CopyFrom(T_BH_WiseRet_One_UsedHonPatur_ExtraAmountsShare source)
+        {
+            NumInt_CountOfUses = source.NumInt_CountOfUses;
+            NumDb_ExtraManakPizuiim_Neto = source.NumDb_ExtraManakPizuiim_Neto;
+            NumDb_ExtraManakPizuiim_Bruto = source.NumDb_ExtraManakPizuiim_Bruto;
+            NumDb_ExtraNetoTozar = source.NumDb_ExtraNetoTozar;
+            NumDb_ExtraNetoTozar_KizvaKukeretPart = source.NumDb_ExtraNetoTozar_KizvaKukeretPart;
+            NumDb_ExtraNetoTozar_Kizva9bPart = source.NumDb_ExtraNetoTozar_Kizva9bPart;
+        }
     }
 }
